When the server pushes a new-mail count, the VIP gift states or the month card state, the values are stored and nothing is announced. The same goes for claiming today's month-card reward. A screen that is already open has to poll or stay stale. Let other code be notified, per kind of state, as soon as the new values are stored. Mail and VIP gift pushes should notify every time. The month card should notify only when one of its values really differs, so that a claim followed by a push of the same values is announced once. What gets stored must stay as it is.

The header comment describes a simple contract: a handler fills its manager's state and queues the manager's game event. Three kinds of state break the second half of that. The mail notice handler assigns `NewMail` and ends. The VIP gift handler assigns `m_VipGift` and ends. The month card push writes `isbuycard`, `iscanobtaincards` and `leftcards` and ends, and the reply to a month-card claim writes the last two just as silently.

The consequence is that an open screen has no moment at which to redraw. Take a bought card with 12 days left and a reward waiting. The player claims it and the reply carries 11. Under the present lines `iscanobtaincards` becomes false and `leftcards` becomes 11, which is correct, but nothing announces it. A button showing the old state stays that way until something else makes the screen read the manager again.

The closest match to the header's contract would be a new game event for each of these. The list of game event types is probably defined elsewhere, though, and I want this to stand on its own. Borrowing an existing type for a different meaning would be worse, since whoever already handles that type would suddenly react to mail counts or card pushes. Plain static C# events on `NetLogic` avoid both problems. The handlers are static already, and a listener can subscribe to just the state it shows.

I settle on three events without arguments: `NewMailChanged`, `VipGiftsChanged` and `MonthCardChanged`. Passing the values along is tempting, but the managers already hold them, and a screen has to read them from there when it opens anyway. With no payload, the same redraw method serves both opening and updating. The important part is order: the state has to be stored completely before the event is raised, so a listener never sees a half-written card.

For mail and VIP gifts I raise on every push. Each has one handler here, and a push says by itself that the server has something to tell. If the notice carries 3, `NewMail` is 3 and listeners are told. If a second notice carries 3 again, they are told again, which costs one harmless redraw and spares me from deciding whether an equal count can still mean a different set of mails.

The month card is different because two paths write it. After a claim the server probably also pushes the card state, so raising without a check would announce one claim twice. I therefore bring both writers together in `SetMonthCard`, which compares the three values with the stored ones, writes them, and raises only on a difference. In the example, the reply with 11 raises once. A following push of true, false, 11 finds everything equal and stays quiet. A later push of true, true, 11 raises again, because the reward can be taken once more.

Missing keys keep their present meaning. A claim reply without key 0 still leaves `leftcards` at 12, while `iscanobtaincards` goes from true to false, so listeners are told. The reply says nothing about whether a card is bought, so it hands the stored `isbuycard` back unchanged. A push with missing keys still falls back to false, false and 0. If those are already the stored values, nothing is raised, and that is right: a screen that read the manager on opening shows them already.

There are two things a subscriber has to know, and I put both in the comments. The events are raised directly from the handler on the main thread, while game events are queued, so a listener runs before the handler returns. And since the events are static, they keep a subscriber alive until it unsubscribes, so a screen must do that when it closes or is destroyed. An exception in a listener travels up through the handler, but the state is stored by then, so no value is lost.

Nothing changes for existing callers. The handlers keep their names and parameters, so the registrations in the static constructor of `NetLogic` still fit, and no request or parameter key is touched. With no subscriber the event is null, which `RaiseState` checks, so the program behaves as before until a screen subscribes. The header comment should now say which states announce themselves in this way, because its sentence about game events is too broad as it stands.

A test should pin down that each event fires after its values are stored, by reading the manager inside the listener. It should also check that the claim reply followed by an identical push gives exactly one `MonthCardChanged`, that a change in any single one of the three card values is enough to raise it, and that two equal mail notices give two calls. A run without any subscriber should complete without an exception.

@@ -2,8 +2,13 @@
  * The requests of the main screen and the smaller screens (map entered, server reward screen, guided screens, wing
  * fashion, other players, mail, stamina, branch missions, month card, invites) and the handlers of
  * their replies and of the server's pushes of main-screen state. Every handler runs on the main
- * thread (Game.Service); it fills its manager's state and queues the manager's game event. A reply
- * whose return code is not 0 turns the hourglass off and shows its debug message as a tip key.
+ * thread (Game.Service); it fills its manager's state and queues the manager's game event, if there
+ * is one for it. A reply whose return code is not 0 turns the hourglass off and shows its debug
+ * message as a tip key.
+ *
+ * Some states have no game event and raise a static event of NetLogic instead, at once and after the
+ * state is stored: MAIL_NOTICE raises NewMailChanged, VIP_GIFT_STATE raises VipGiftsChanged;
+ * MONTH_CARD_STATE and the OBTAIN_MONTH_CARD reply raise MonthCardChanged if a value differs.
  *
  * Replies (keys are parameter keys; numbers in any numeric type; "optional" keys may be left out):
  *   GET_MESSAGE: the mails as parallel arrays: 0 int[] ids; 1 int[] MailType; 2 string[] texts
@@ -99,6 +104,33 @@
         ReplyOk(response);
     }
 
+    #region State events
+    // Raised on the main thread, straight from the handler (not queued like the game events). The
+    // new values are in the manager by then. The events are static: a screen that subscribes must
+    // unsubscribe when it closes or is destroyed.
+
+    /// <summary>The server told the number of new mails (MailBoxManager.NewMail).</summary>
+    public static event Action NewMailChanged;
+
+    /// <summary>The server told the states of the VIP gifts (VIPManager.m_VipGift).</summary>
+    public static event Action VipGiftsChanged;
+
+    /// <summary>
+    /// The month card was bought, its reward was taken or can be taken again, or its days left
+    /// changed (MonthCardManager). Not raised when the server repeats the same values.
+    /// </summary>
+    public static event Action MonthCardChanged;
+
+    /// <summary>Calls the subscribers of one of the events above, if there are any.</summary>
+    private static void RaiseState(Action handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+    #endregion
+
     #region Requests
     /// <summary>Tells the server the map is loaded (key 0 the copy id, 0 in the city).</summary>
     public bool ChangeMapOk(int copyID)
@@ -306,8 +338,7 @@
             return;
         }
         MonthCardManager card = MonthCardManager.Instance;
-        card.iscanobtaincards = false;
-        card.leftcards = GetInt(response.Parameters, 0, card.leftcards);
+        SetMonthCard(card.isbuycard, false, GetInt(response.Parameters, 0, card.leftcards));
     }
 
     private static void OnPublishInviteReply(OperationResponse response)
@@ -395,6 +426,7 @@
     private static void OnMailNoticeEvent(EventData eventData)
     {
         MailBoxManager.MyMailBoxManager.NewMail = GetInt(eventData.Parameters, 0, 0);
+        RaiseState(NewMailChanged);
     }
 
     private static void OnGiftStateEvent(EventData eventData)
@@ -431,6 +463,7 @@
             gifts[i] = (GiftStatus)Convert.ToInt32(states[i]);
         }
         VIPManager.MyVIPManager.m_VipGift = gifts;
+        RaiseState(VipGiftsChanged);
     }
 
     private static void OnBranchMissionStateEvent(EventData eventData)
@@ -484,10 +517,23 @@
     private static void OnMonthCardStateEvent(EventData eventData)
     {
         Dictionary<byte, object> p = eventData.Parameters;
+        SetMonthCard(GetBool(p, 0, false), GetBool(p, 1, false), GetInt(p, 2, 0));
+    }
+
+    /// <summary>Stores the month card's state and raises MonthCardChanged if a value differs.</summary>
+    private static void SetMonthCard(bool bought, bool canObtain, int daysLeft)
+    {
         MonthCardManager card = MonthCardManager.Instance;
-        card.isbuycard = GetBool(p, 0, false);
-        card.iscanobtaincards = GetBool(p, 1, false);
-        card.leftcards = GetInt(p, 2, 0);
+        bool changed = card.isbuycard != bought
+            || card.iscanobtaincards != canObtain
+            || card.leftcards != daysLeft;
+        card.isbuycard = bought;
+        card.iscanobtaincards = canObtain;
+        card.leftcards = daysLeft;
+        if (changed)
+        {
+            RaiseState(MonthCardChanged);
+        }
     }
 
     /// <summary>Copies an int[] parameter into counts, as far as both reach; absent: unchanged.</summary>
